Each read of a missing-plugin exception's message builds the same prefixed text again, and recognising such a message in a failed job's error goes through the current culture's comparison rules, though the prefix is a fixed marker. Failed jobs are checked this way whatever went wrong, so the common answer is "no" and should be cheap.

Repeated reads of one exception should cost no new string, and recognition should match the marker character for character, the same under every culture. Message text, the serialized form, and the answer for null or empty input must stay as they are.

This class does two small jobs that run more often than the exception itself is created. The Message getter puts MessagePrefix in front of base.Message, and IsOwnMessage tells whether a piece of text came from that getter. The scheduler asks IsOwnMessage about the error of a job result in the Failed state, and the router service passes ex.Message into the fault it throws. So the cost to look at lies in reading and recognising the text, not in constructing the exception.

The getter returns MessagePrefix + base.Message, a concatenation that allocates a new string on every read. The base text is handed over at construction, so nothing is gained by joining it again. An exception is typically read several times on its way out, probably by a log, by ToString and by whoever copies the text into a result, and each of those readers pays for an identical string. The saving per read is small, but it costs one field.

IsOwnMessage calls message.StartsWith(MessagePrefix) without a comparison type, which in .NET means the current culture's linguistic comparison. That is the slower kind, and it answers a question nobody asks here. The prefix is a marker written by this class for programs to find, not text to be matched as a reader would. An ordinal comparison is the right one, and for an unrelated error it usually stops at the first character. That matters because a job can fail for any reason, so most texts given to this check probably do not carry the prefix.

Take an exception built with the message "Reports.Plugin" and read three times. Today each read joins the two parts and returns a fresh "MISSINGPLUGIN-Reports.Plugin". With the joined text kept in prefixedMessage, the first read builds that string, and the second and third return the same object. Passing it to IsOwnMessage gives true before and after. Passing "Timeout expired" gives false both ways, but the ordinal comparison is settled as soon as 'T' fails to match 'M', with no culture data consulted.

I join the text on first read and not in the constructors. Joining early would charge every exception for a string that may never be read, and it would have to be repeated in each constructor. It also carries a trap: if a base constructor ever read the virtual Message, a field filled in afterwards would still be null at that moment. With the null check in the getter, such an early read simply builds the text there. I also considered passing the prefixed text down to the base constructor, but that would change what the base class stores and therefore what gets serialized, which is not acceptable for a speed improvement.

Serialization needs care because the class is marked Serializable. Exceptions are written through ISerializable, so a private field does not enter the data unless someone adds it, and I mark it NonSerialized to state that intent. A deserialized instance starts with a null field and joins its own text on first read. The comment in the getter warns that restored text can already hold the prefix and receive it a second time. I leave that result exactly as it is, since callers may see such text today, and only reword the comment so that it describes the joining step and not every read.

Two threads may read Message for the first time together. Both can find null, both join, and both store. The strings are equal and immutable, and a reference write is atomic, so the worst case is one wasted allocation. The getter works on a local variable, so it never returns null after seeing a value. A lock would cost more than it protects.

Keeping the text assumes that base.Message does not change during the life of the exception. For the framework's Exception this holds whenever a message was given. If the message was null, the framework supplies a default text which could depend on the UI culture at the time of reading, and that text is now fixed at the first read. I still have to check that JobEngineException does not build its own Message from something that changes later, though that is unlikely for an exception.

The ordinal comparison can change the answer in odd cases, and that is intended. Linguistic rules may ignore some invisible characters, so text with a soft hyphen in front of the prefix can be accepted today, while ordinal matching rejects it. In the other direction, a combining mark directly after the final hyphen may stop the linguistic match, while ordinal matching accepts it. The getter always writes the prefix unaltered at the start, so ordinal matching recognises everything this class produces. Null and empty input still return false through the same IsNullOrEmpty test, and case still matters.

Tests should pin down that two reads of one instance return the same reference and that the text equals the prefix followed by the message given. For IsOwnMessage, they should cover a real message, an unrelated one, a lower-case prefix, null and the empty string, and repeat the real message under a few current cultures. One more case should put a soft hyphen before the prefix and expect false, so that a later return to linguistic comparison is noticed.

@@ -14,6 +14,13 @@
         /// exception type is lost in serialization.
         /// </summary>
         private static readonly string MessagePrefix = "MISSINGPLUGIN-";
+
+        /// <summary>
+        /// The prefix and the base message joined, or null until Message is first read.  It is not
+        /// part of the serialized form; a deserialized instance joins its own text when read.
+        /// </summary>
+        [NonSerialized]
+        private string prefixedMessage;
 
         #region Constructors
 
@@ -66,31 +73,43 @@
         /// will help the JobPluginManagerProxy when serializing an instance of this exception
         /// on the other side, to preserve its chain of command.  Should we run into compatiblity
         /// issues with .Net framework versions, we can always revert to this way of serilization.
+        /// <para>
+        /// The prefixed text is built on the first read and kept, so later reads of the same
+        /// instance return the same string without allocating.
+        /// </para>
         /// </remarks>
         public override string Message
         {
             get
             {
-                // Message from the serialization constructor already carries the prefix, so
-                // reading it again can add the prefix a second time.
-                return MissingPluginException.MessagePrefix + base.Message;
+                // Two threads reading for the first time may both join the text.  The results are
+                // equal, so the last one stored wins and no lock is needed.
+                string prefixed = this.prefixedMessage;
+                if (prefixed == null)
+                {
+                    // Message from the serialization constructor already carries the prefix, so
+                    // joining it here can add the prefix a second time.
+                    prefixed = MissingPluginException.MessagePrefix + base.Message;
+                    this.prefixedMessage = prefixed;
+                }
+
+                return prefixed;
             }
         }
 
         /// <summary>
-        /// Checks to see if an exception message was generated from this class
+        /// Checks to see if an exception message was generated from this class.  The prefix is
+        /// matched character for character, so the answer is the same under every culture.
         /// </summary>
         /// <param name="message">The exception message to check</param>
         /// <returns>True if the passed in message was generated from this class</returns>
         public static bool IsOwnMessage(string message)
         {
-            // Comparison uses the current culture; an empty or null message is never recognised as
-            // this type.
-            if (!string.IsNullOrEmpty(message) && message.StartsWith(MessagePrefix))
-            {
-                return true;
-            }
-            return false;
+            // The prefix is a fixed marker, not text for people, so the comparison is ordinal.  Most
+            // unrelated errors are ruled out at their first character, without any culture data.
+            // An empty or null message is never recognised as this type.
+            return !string.IsNullOrEmpty(message)
+                && message.StartsWith(MessagePrefix, StringComparison.Ordinal);
         }
     }
 }
